When the entity edit control fails to set up, the dialog reports the error but stays open with a working Save button. A user can then press Save and have a half-prepared form write to the database. Saving should be possible only after setup has completed. After a failed setup, Save should be unavailable, the edit area should not accept input, and the dialog's info label should keep saying why once the message box is dismissed. The existing message box stays, nothing is thrown to callers, and a later successful setup makes the dialog fully usable again with no old message left behind.

InitData hands its arguments to dataEditCtrl.InitData inside a try block. If that call throws, the catch shows ex.Message in a message box and swallows the exception. Nothing else happens there: no state is recorded and no control on the window changes. The method's own comment admits that the dialog is left open with the control in whatever state it reached.

The trouble comes with the next click. The Save handler clears lbInfo and calls dataEditCtrl.SaveToDb() without any regard to how setup ended. The button is wired the same way whether the control is fully prepared or stopped halfway. So the cause is that the outcome of setup is known in exactly one place, the catch block, and is forgotten as soon as the message box closes.

What SaveToDb does on a half-prepared control depends on that control, and I would have to check it to be precise. The good case is probably that it throws and the user sees a second, more confusing error. The bad case is that it finds enough state to write a row with some values missing. The dialog should not gamble on which one it is, because it already knows that setup did not finish.

The callers cannot cover for this. The data list control builds the dialog and calls InitData, in one case with edit as false and in another with edit as true, and InitData returns void. A failure is therefore invisible to that caller, which probably goes on to show the window regardless. The protection has to live in the dialog.

One option is to let the exception out of InitData, or to close the window from the catch. Both change what callers get today: the first could bring an unhandled exception into code that has never needed to catch one, and the second closes a window that the caller probably shows right afterwards. The documented behaviour is that failures are shown and the window stays open, and I want to keep that promise.

Another option is a boolean that the Save handler tests before calling SaveToDb. That stops the write, but the button still looks usable and does nothing when pressed, unless I add yet another message. Switching btnSave.IsEnabled expresses the same fact and shows it to the user at the same time. A disabled WPF button raises no Click from the mouse or the keyboard, so the handler needs no second check, only a comment saying what it relies on.

I split the state changes into three small private methods: BeginSetup, CompleteSetup and FailSetup. BeginSetup runs as the first statement of InitData, turns Save off, unlocks the edit control and clears the label. CompleteSetup is the last statement in the try, so it is reached only when dataEditCtrl.InitData returns normally. FailSetup runs in the catch. The constructor also turns Save off, since a dialog that has never been given data has nothing to save.

The edit control needs attention as well as the button. If only Save were off, a user could fill in a form whose contents can never be stored. FailSetup therefore disables dataEditCtrl. I do not disable it while setup is still running, because setup might set focus or otherwise depend on the control being enabled, and there is no gain in taking that risk. That also means a successful setup sees the control enabled, just as it is now.

Take a setup that throws an exception whose message is "Column missing". Under the present lines the user gets a box with that text, dismisses it, presses Save, and SaveToDb is called. Under the new lines the same box appears with the same title and icon, but the button is already off, the edit area is locked, and lbInfo reads "Saving is not available: Column missing". SaveToDb cannot be reached from the button. For a setup that returns normally, there is no box in either version, and Save calls SaveToDb as before.

The order inside the catch matters. MessageBox.Show blocks until the box is dismissed, so I call FailSetup before it. If the dialog happens to be on screen already, it is in its locked state while the box is up rather than only afterwards. The label then serves as the lasting explanation for a greyed-out button, which would otherwise be a puzzle once the box is gone.

The other edge case is InitData being called more than once on the same window. A success followed by a failure must not leave Save on from the first round, and a failure followed by a success must not leave the edit control locked. Resetting everything at the start handles both, and it also removes a result text from an earlier round that no longer describes the loaded data. If something in InitData throws outside the try, Save simply remains off, which is the safe outcome.

A test should pin down four states: Save off after construction, on after a setup that returns, off with the edit control disabled and the reason in lbInfo after a setup that throws, and fully restored with an empty label when a good setup follows a bad one. It should also check that InitData still does not let the control's exception out. The message box makes the failing case awkward to automate, so that part may have to be checked by hand. The comments describing a failed setup have to change too, because "whatever state it reached" is no longer the whole story.

@@ -2,7 +2,9 @@
  * Dialog that hosts an entity edit control with localized Save and Cancel buttons. InitData stores
  * the services and data, then hands the same arguments to dataEditCtrl, which does the editing;
  * Save later asks that control to write to the database. Failures in either step are shown in a
- * message box rather than thrown, so the window stays open.
+ * message box rather than thrown, so the window stays open. Save is available only once setup has
+ * completed: after a failed setup the button and the edit control are both disabled, so a
+ * half-prepared form can never reach the database.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,9 @@
         {
             InitializeComponent();
             this.Title= title;
+
+            // There is nothing to save until InitData has completed.
+            btnSave.IsEnabled = false;
         }
 
         #endregion Public Constructors
@@ -54,10 +59,13 @@
 
         /// <summary>
         /// An exception from the control's setup is reported and swallowed, leaving the dialog open
-        /// with the control in whatever state it reached.
+        /// but locked: the control may be only partly set up, so it takes no input and Save stays
+        /// disabled. Calling this again starts over, and a successful setup unlocks the dialog.
         /// </summary>
         public void InitData(IMainService mainService, IMessageService ims, IEditorGuiService ideservice, EntityEditorManager eeman, NEntityEditor ente,  DataTable dt, DataRow drow, bool edit, string newcontent)
         {
+            BeginSetup();
+
             this.mainService = mainService;
             this.ideservice = ideservice;
             this.eeman = eeman;
@@ -72,10 +80,13 @@
             try
             {
                 dataEditCtrl.InitData(mainService, ims, ideservice, eeman, ente, dt,  drow, edit, newcontent);        
+                CompleteSetup();
             }
 
             catch(Exception ex)
             {
+                // Locked before the message box, which blocks until the user dismisses it.
+                FailSetup(ex.Message);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -89,11 +100,48 @@
         /// Assigned by InitData; null until then.
         /// </summary>
         IMainService mainService;
+
+        /// <summary>
+        /// Resets whatever an earlier setup or save left behind. Save stays disabled until
+        /// CompleteSetup, so any exception on the way leaves it disabled.
+        /// </summary>
+        private void BeginSetup()
+        {
+            btnSave.IsEnabled = false;
+
+            // A failed setup disables the control; it has to be usable again for the new attempt.
+            dataEditCtrl.IsEnabled = true;
+
+            // A result that belongs to previously loaded data says nothing about the new data.
+            lbInfo.Content = "";
+        }
+
+        /// <summary>
+        /// Makes Save available. Called only after the control's setup returned normally.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            btnSave.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Locks the control, so that nobody fills in a form that cannot be saved, and keeps the
+        /// reason in the label after the message box is gone. Save is already disabled here,
+        /// because BeginSetup turned it off and CompleteSetup was not reached.
+        /// </summary>
+        private void FailSetup(string message)
+        {
+            dataEditCtrl.IsEnabled = false;
+            lbInfo.Content = "Saving is not available: " + message;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Cleared first so a message from an earlier attempt never stays beside a new result;
             // on failure the label and a message box both show the exception text.
             lbInfo.Content = "";
+
+            // The button is disabled until setup completes, so the control is fully set up here.
             try
             {
                 dataEditCtrl.SaveToDb();
